TsvReader accepts double? as its only nullable number or date property, so a row type cannot tell an empty int, long or DateTime cell from a real 0 or default date. Nullable forms of every supported value type should be readable, with empty cells giving null and double? results unchanged.

GetParseFunction picks a parser by comparing the property type with one exact type after another. The only nullable comparison I find among the numbers and dates is the one for double?, which gives null for an empty cell and otherwise repeats the TryParse expression of the plain double branch. An int? or DateTime? property matches neither that branch nor the plain one for its underlying type, so it probably ends in the refusal of unknown types when the reader is built. The author of a row type then has to use the plain type, where an empty number cell becomes 0 and the missing value is lost.

I could add one more branch per nullable type, but each would copy its plain sibling as the double? one does. Nullable.GetUnderlyingType lets one branch cover them all: ask GetParseFunction for the underlying parser and put the empty-cell check in front of it. The parser is still chosen once, outside the returned delegate, so a cell costs only one extra delegate call.

For double?, an empty cell gives null today and "abc" gives 0; both stay so, because the plain double parser also falls back to 0. For int?, an empty cell will give null, "42" will give 42 and "abc" will give 0. A bad non-empty date in a DateTime? property gives default(DateTime), not null. That keeps one rule for bad text, and I extend the method summary to say so. Returning a boxed plain value is fine, since reflection accepts a boxed int for an int? property.

A nullable of an unsupported type is still refused, but the message will probably name the underlying type instead of the nullable one. Existing callers build readers and read streams or files exactly as before. Tests should pin empty, valid and bad cells for int? and DateTime?, plus the unchanged double? results.

@@ -156,7 +156,8 @@
 
         /// <summary>
         /// Unparsable numbers become 0 and bad dates default(DateTime), so bad cell text never
-        /// throws.
+        /// throws. A nullable type follows the rules of its underlying type, except that an empty
+        /// cell gives null.
         /// </summary>
         private Func<string, object> GetParseFunction(Type type)
         {
@@ -185,15 +186,15 @@
                 return value => double.TryParse(value, out var d) ? d : 0;
             }
 
-            // Unparsable non-empty text gives 0 rather than null.
-            if (type == typeof(double?))
-            {
+            // Nullable types share the parser of their underlying type, so unparsable non-empty
+            // text gives that parser's fallback, such as 0 for numbers, rather than null.
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                var parseUnderlying = GetParseFunction(underlyingType);
+
                 // A null or empty value gives null.
-                return value => string.IsNullOrEmpty(value)
-                    ? (double?) null
-                    : double.TryParse(value, out var d)
-                        ? d
-                        : 0;
+                return value => string.IsNullOrEmpty(value) ? null : parseUnderlying(value);
             }
 
             if (type == typeof(DateTime))
